Stopping a recording can destroy a page's saved audio. When a take is saved, the saved file is deleted and then overwritten with the temporary take, but nothing confirms that the take was ever written. If it is missing, the previous recording is lost and the resource record may already have been updated. A resource type other than 1 or 2 is not rejected either: the code goes on with empty file names and runs the delete and copy against the recordings folder itself. A save without a take, or an unknown type, should fail cleanly, leave the existing recording and record untouched, and report not uploaded.

StopRecording parses the JSON, picks the recordings folder and stops the wave source. It then branches on resourceType. Type 1 builds a temp name and a saved name from pageTitle. Type 2 builds them from pageTitle and hotspotId. Each branch checks both names with EnsureRecordingPathInFolder. Outside read-only mode each branch then fetches the matching DataSet and calls UpdateProductResource or UpdateProductResourceTeacherSubmission. After the branches, a saved take calls DeleteFile on the saved file and CopyFile from the temp file. Last comes a non-short-circuit check that inserts a record when the temp file exists, the take is saved, nothing was updated and the app is not read-only.

The first weakness is the replace step. When status is true it deletes fullPath + fileName_Out and copies fullPath + fileName over it. It never checks that the temp file exists. The existence check only appears in the insert condition, which runs after the delete. Take type 1, pageTitle "Intro", _iCount 3 and save true, where "Intro_TempFile_3.wav" was never written but "Intro.wav" holds an earlier recording. Today the record update runs first. Then "Intro.wav" is deleted, and CopyFile is asked to copy a file that is not there. What CopyFile does then still has to be checked. Either way the earlier recording is gone. The insert is skipped, so the reported result depends on UpdateProductResource's return value, and perhaps on whether CopyFile throws.

The second weakness is the missing else after the two branches. If resourceType is 3, or a string such as "1", neither Equals call matches and fileName and fileName_Out stay empty. With save true the code then calls DeleteFile(fullPath) and CopyFile(fullPath, fullPath). Both calls target the recordings folder instead of a file. At best they fail harmlessly inside those helpers. The insert is skipped because File.Exists on a folder path is false, and the report says not uploaded. Nothing points at a deliberate reason to carry on with empty names.

I want both cases to stop before anything is touched, and the method already has a way to do that. EnsureRecordingPathInFolder throws, the catch sets isFileUploadedToCloud to false and logs, and the finally reports through SendStopRecordingData. Throwing fits that flow. A thrown failure takes the same reporting path callers already handle, without a new return value or a new branch in the finally.

To give the type check one place, I am also folding the two branches into one flow. The branches differ in only three ways: the base name, which fetch runs, and which update runs. The name checks and the read-only shortcut appear twice. With a separate take check added, a third copy of everything would be needed. So StopRecording will first resolve the type to 1 or 2, throwing on anything else. Then it builds a base name, pageTitle for type 1 and pageTitle + "-" + hotspotId for type 2, and appends "_TempFile_" + _iCount + ".wav" or ".wav" once. The database step moves into an instance helper that picks the fetch and update pair by type.

The type helper keeps the exact test used today, objJSONResult.resourceType.Value.Equals(1) and Equals(2). Json.NET stores integers as long, and the dynamic binder picks the Int64 overload for the int argument, so 1 matches today. A string "1" falls through today, and it should behave the same afterwards, now as a clear exception. Changing the comparison to a looser parse would quietly accept inputs that fail today. That is not what is asked.

The take check goes right after the two name checks and only when status is true. It throws FileNotFoundException, which System.IO already provides, if fullPath + fileName does not exist. Because it runs before the database step, a failed save leaves the record alone as well as the saved file. With the earlier example, "Intro.wav" and its record stay as they are and SendStopRecordingData receives false. An unsaved take that is missing is not checked. Today that case leaves the saved file alone and still runs the update, and I keep it that way because status false never touches the output file.

I considered only guarding the DeleteFile/CopyFile pair with File.Exists and leaving the rest. That keeps the file but still lets the record update run, and it reports whatever the update returned, so the caller would think a save happened. I also considered copying to a staging name first. That needs a second temp file and cleanup, and it fixes nothing the existence check does not already cover.

The replace step and the insert condition stay as they are. The insert condition keeps its own File.Exists. That check is now redundant for the save path, but it costs nothing, and removing it would tie the insert to the earlier check's timing. The replace comment gains a sentence saying the take was confirmed earlier. The header comment gains one sentence on the two early failures. The finally comment notes that fileName is still empty when the type is rejected, which SendStopRecordingData already receives today for that case.

Order of evaluation barely moves. status is still read before the type is resolved, so the finally still sees the parsed save flag. A missing hotspotId on type 2 still throws when hotspotId.ToString() is called on a null member, before fileName is set, as it does now. The read-only shortcut still sets isFileUploadedToCloud to true without a database call, and its comment about blocking the insert stays true.

For a well-formed call nothing the caller sees changes. Type 2 with pageTitle "Intro", hotspotId "h1" and _iCount 3 still yields "Intro-h1_TempFile_3.wav" and "Intro-h1.wav". It still fetches with FetchProductResourcesTeacherSubmission and updates with UpdateProductResourceTeacherSubmission, and when the take exists it still replaces and possibly inserts. Type 3 with save true now never reaches DeleteFile or CopyFile. It is logged as "Unsupported recording resource type: 3" and reported as false, with fileName empty as before.

Nothing outside this method depends on the branch structure. The new helpers are private, and StopRecording keeps its signature. The other entry points of the class, such as StopRecordingFromAssessmentV2 and SyncProductResources, are not involved.

A test should pin the type 1 and type 2 names for sample inputs. It should check that a saved type 1 take whose temp file is missing leaves the saved file in place, makes no update call and reports false. It should check that an unsaved take with no temp file still runs the update. It should check that type 3, and a string resourceType, never reach DeleteFile or CopyFile and report false. It should also confirm that a normal saved take still replaces the file and inserts when the update returns false.

@@ -2,8 +2,9 @@
  * Ends an audio recording for a page or hotspot described by the JSON in strData. It picks the
  * recordings folder, checks that the file names stay inside it and, outside read-only mode,
  * updates the matching resource record. When saving, it copies the temporary take over the saved
- * file and inserts a record if none was updated. The finally block reports the outcome through
- * SendStopRecordingData even when a step throws.
+ * file and inserts a record if none was updated. A save whose take is missing, or a resource type
+ * other than 1 or 2, fails before any record or file is touched. The finally block reports the
+ * outcome through SendStopRecordingData even when a step throws.
  */
 using System;
 using System.Data;
@@ -61,59 +62,50 @@
                 // a missing record is inserted.
                 status = (objJSONResult.save);
 
+                // Only resource types 1 and 2 are recorded. Any other type stops here, before a
+                // name is built, a record is touched or a file is replaced.
+                int resourceType = GetRecordingResourceType(objJSONResult);
+
                 // Type 1 names files after the page title. For pageTitle "Intro" and _iCount 3,
                 // the take is "Intro_TempFile_3.wav" and the saved file is "Intro.wav".
-                if (objJSONResult.resourceType.Value.Equals(1))
-                {
-                    fileName = (objJSONResult.pageTitle.ToString() + "_TempFile_" + _iCount) + "." + "wav";
-
-                    fileName_Out = (objJSONResult.pageTitle.ToString() + "." + "wav");
-
-                    // Both names are checked before any file is touched. If either is rejected,
-                    // control goes to the catch block, nothing is copied and the result is
-                    // reported as not uploaded.
-                    EnsureRecordingPathInFolder(fullPath, fileName);
-                    EnsureRecordingPathInFolder(fullPath, fileName_Out);
-
-                    if (Config.ReadOnlyMode == true)
-                    {
-                        // Read-only mode has no database step, so marking this true keeps the
-                        // insert below from running.
-                        isFileUploadedToCloud = true;
-                    }
-                    else
-                    {
-                        DataSet resourceData = DatabaseManager.Instance.FetchProductResources(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objJSONResult.objectID.ToString(), objJSONResult.pageTitle.ToString(), objJSONResult.resourceType.ToString());
-
-                        // A false result lets the insert step below add a new record when the take
-                        // is saved.
-                        isFileUploadedToCloud = UpdateProductResource(objJSONResult, resourceData);
-                    }
-                }
-                else if (objJSONResult.resourceType.Value.Equals(2))
-                {
-                    // Type 2 adds the hotspot id. Hotspot "h1" on "Intro" gives
-                    // "Intro-h1_TempFile_3.wav" and "Intro-h1.wav".
-                    fileName = (objJSONResult.pageTitle.ToString() + "-" + objJSONResult.hotspotId.ToString() + "_TempFile_" + _iCount) + "." + "wav";
-
-                    fileName_Out = (objJSONResult.pageTitle.ToString() + "-" + objJSONResult.hotspotId.ToString() + "." + "wav");
-
-                    EnsureRecordingPathInFolder(fullPath, fileName);
-                    EnsureRecordingPathInFolder(fullPath, fileName_Out);
-
-                    if (Config.ReadOnlyMode == true)
-                    {
-                        isFileUploadedToCloud = true;
-                    }
-                    else
-                    {
-                        DataSet resourceData = DatabaseManager.Instance.FetchProductResourcesTeacherSubmission(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objJSONResult.objectID.ToString(), objJSONResult.hotspotId.ToString(), objJSONResult.pageTitle.ToString(), objJSONResult.resourceType.ToString());
-
-                        isFileUploadedToCloud = UpdateProductResourceTeacherSubmission(objJSONResult, resourceData);
-                    }
+                // Type 2 adds the hotspot id. Hotspot "h1" on "Intro" gives
+                // "Intro-h1_TempFile_3.wav" and "Intro-h1.wav".
+                string baseName = GetRecordingBaseName(objJSONResult, resourceType);
+
+                fileName = (baseName + "_TempFile_" + _iCount) + "." + "wav";
+
+                fileName_Out = (baseName + "." + "wav");
+
+                // Both names are checked before any file is touched. If either is rejected,
+                // control goes to the catch block, nothing is copied and the result is
+                // reported as not uploaded.
+                EnsureRecordingPathInFolder(fullPath, fileName);
+                EnsureRecordingPathInFolder(fullPath, fileName_Out);
+
+                // A take to be saved must exist before the record is updated or the saved file
+                // is deleted. Without it the previous recording and its record stay as they were
+                // and the result is reported as not uploaded.
+                if (status == true)
+                {
+                    EnsureRecordingTakeExists(fullPath, fileName);
+                }
+
+                if (Config.ReadOnlyMode == true)
+                {
+                    // Read-only mode has no database step, so marking this true keeps the
+                    // insert below from running.
+                    isFileUploadedToCloud = true;
+                }
+                else
+                {
+                    // A false result lets the insert step below add a new record when the take
+                    // is saved.
+                    isFileUploadedToCloud = UpdateRecordingResource(objJSONResult, resourceType);
                 }
 
                 // A take to be saved replaces the output file; an unsaved take leaves it as it was.
+                // The take was confirmed above, so the saved file is only deleted when a
+                // replacement for it exists.
                 if (status == true)
                 {
                     DeleteFile(fullPath + fileName_Out);
@@ -141,7 +133,8 @@
             }
             finally
             {
-                // If parsing failed, objJSONResult is still null here and status is false.
+                // If parsing failed, objJSONResult is still null here and status is false. If the
+                // resource type was rejected, fileName is still empty.
                 SendStopRecordingData(isFileUploadedToCloud, status, objJSONResult, fullPath, fileName);
             }
 
@@ -162,6 +155,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 or 2 for the recorded resource types, using the same comparison as before, so
+        /// a string such as "1" is not accepted. Any other type throws.
+        /// </summary>
+        private static int GetRecordingResourceType(dynamic objJSONResult)
+        {
+            if (objJSONResult.resourceType.Value.Equals(1))
+            {
+                return 1;
+            }
+
+            if (objJSONResult.resourceType.Value.Equals(2))
+            {
+                return 2;
+            }
+
+            throw new InvalidOperationException("Unsupported recording resource type: " + (string)objJSONResult.resourceType.ToString());
+        }
+
+        /// <summary>
+        /// Page title for type 1, page title and hotspot id joined by "-" for type 2.
+        /// </summary>
+        private static string GetRecordingBaseName(dynamic objJSONResult, int resourceType)
+        {
+            string pageTitle = objJSONResult.pageTitle.ToString();
+
+            if (resourceType == 2)
+            {
+                string hotspotId = objJSONResult.hotspotId.ToString();
+                return pageTitle + "-" + hotspotId;
+            }
+
+            return pageTitle;
+        }
+
+        /// <summary>
+        /// Throws when the temporary take is missing, so a save never deletes the saved file
+        /// without a replacement.
+        /// </summary>
+        private static void EnsureRecordingTakeExists(string folder, string name)
+        {
+            if (!File.Exists(folder + name))
+            {
+                throw new FileNotFoundException("Recording take was not found, the saved recording is left unchanged.", folder + name);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and updates the page record for type 1 or the hotspot record for type 2.
+        /// Returns false when no record was updated.
+        /// </summary>
+        private bool UpdateRecordingResource(dynamic objJSONResult, int resourceType)
+        {
+            DataSet resourceData;
+
+            if (resourceType == 2)
+            {
+                resourceData = DatabaseManager.Instance.FetchProductResourcesTeacherSubmission(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objJSONResult.objectID.ToString(), objJSONResult.hotspotId.ToString(), objJSONResult.pageTitle.ToString(), objJSONResult.resourceType.ToString());
+
+                return UpdateProductResourceTeacherSubmission(objJSONResult, resourceData);
+            }
+
+            resourceData = DatabaseManager.Instance.FetchProductResources(LoginVM.Instance.UserName, GetValidID(_objProductViewModel), objJSONResult.objectID.ToString(), objJSONResult.pageTitle.ToString(), objJSONResult.resourceType.ToString());
+
+            return UpdateProductResource(objJSONResult, resourceData);
+        }
+
 
 
 
